The remote rocket's network timing is fixed in code. The pose blend always lasts 0.1 s. The silent-owner timeout is always 10 s. The object is always switched off 20 s after it dies. If the owning client sends updates at a different rate, the blend runs short or long, and only a code change can fix it. The timeout also cannot be turned off. These three timings should be settable per rocket, for example from the inspector on the pooled prefab. Keep today's values as the defaults so current behaviour does not change, and keep the file's comments accurate.

Three numbers drive how this class follows a rocket owned by another player. In Update the blend fraction is `(Time.time - startTime) / 0.1f`. For the first 0.1 s after each InputData call the transform is lerped and slerped from the stored last pose to the received one. After that it is translated forward and FixedUpdate homes it. The check `lastTimeInput + 10 < Time.time` starts DeathRocket once the owner has been silent for 10 s. Both DeathRocket and DeadthTriggerRocket wait `new WaitForSeconds(20f)` before `gameObject.SetActive(false)`. All three are literals with no way to change them.

The blend window is the one that matters most. It only looks right when it roughly matches the interval between incoming updates. Suppose the owner sends every 0.25 s. Under the present lines, an update at t = 5.0 gives a fraction of 0.5 at 5.05 and 1.0 at 5.1. From then until about 5.25 the rocket extrapolates and steers toward `TestGPGSMultiLogick.tgml.clone2`. When the next pose arrives it is blended in from wherever that guess ended. A slower sender therefore spends most of its time in extrapolation, and a faster sender has each blend cut off by the next update. The right number depends on the sending side, not on this class.

The timeout has a similar problem. Ten seconds is a guess about how long a live rocket can go unheard. A match or test setup may want it longer, or may want no timeout at all, so the rocket dies only on an explicit 'b' or 'c'. The 20 s despawn delay decides how long the explosion particles and the fading trail stay visible before the pooled object is freed. That belongs to the look of the effect rather than to the code.

I want three public fields with the present values as defaults. `interpolationTime` defaults to 0.1, `inputTimeout` to 10 and `deactivateDelay` to 20. I will put them in the multiplayer section next to `infR`. They get Tooltip attributes so they read well in the inspector; Tooltip comes from UnityEngine, which is already imported. They are public fields because the class already exposes its tunables that way (`speed`, `typeRocker`, `spriteRocketVision`). The spawning code already sets `typeRocker` on pooled instances through GetComponent, so the new fields can be set the same way if a caller wants it. Since nothing else reads or writes them today, every existing caller keeps getting exactly what it gets now.

One alternative is to hang the timings on AllInfoGamer.allInfoGame, the way `speed` is derived in InicializateObject. That would tie this class to a shared game settings object whose layout I would rather not touch. It would also make the values global, not per prefab. Another is to accept them as extra parameters of InputData. That changes the signature the network code calls, and it mixes a configuration choice into every pose message. Plain fields avoid both problems.

Each value needs a rule for degenerate input. A blend window of zero would make the fraction 0/0 = NaN in the same frame as InputData and +∞ after it. NaN fails the `!= 0` test's intent, because NaN != 0 is true and NaN <= 1 is false, so the rocket would silently never blend. I will compute `Mathf.Max(interpolationTime, minInterpolationTime)` with a private constant of 0.01 s and divide by that. A zero or negative setting then means "snap within one hundredth of a second" and never produces a NaN.

For the timeout, zero or less means disabled, so the condition becomes `inputTimeout > 0 && lastTimeInput + inputTimeout < Time.time`. For the despawn delay, a negative value is treated as zero through `Mathf.Max(0f, deactivateDelay)` in both coroutines. WaitForSeconds with zero still yields until a later frame, so the object is freed almost at once rather than inside StartCoroutine.

I will also add an OnValidate that clamps the inspector values to the same limits. It raises `interpolationTime` to the minimum and `deactivateDelay` to zero. It leaves `inputTimeout` alone, because a non-positive timeout is a meaningful setting. OnValidate only runs in the editor, which is why the runtime clamps stay in Update and the coroutines. Values set from code would not pass through it.

Some things deliberately stay the same. Once the owner is silent past the timeout, the Update check still starts a DeathRocket coroutine every frame. I leave that alone, because the task is about the numbers rather than that loop. The first of those coroutines sets `death` and later switches the object off. Switching off a GameObject stops the coroutines running on it, so the later ones probably never reach their own SetActive call. The practical effect is that deactivation happens at `deactivateDelay` seconds after the timeout fired, which with defaults is 30 s after the last update, the same as now.

The fade in the death branch of Update also stays per frame: 0.01 scale and 0.005 alpha per frame. So does the particle alpha countdown. Neither depends on the three timings.

Both despawn coroutines read the delay when they build their WaitForSeconds. In DeathRocket that happens on its first run inside StartCoroutine, right after `death = true`. In DeadthTriggerRocket it happens straight away. Changing the field while a rocket is already dying therefore does not move that rocket's deactivation, which seems the least surprising behaviour.

Comments that quote the literals have to follow. The header currently says the blend lasts 0.1 s, the object is deactivated 20 s after death, and fading starts after 10 s without updates. It should name the new fields and give those numbers as their defaults. The note above the timeout check should say the threshold comes from `inputTimeout` and that a non-positive value never fires. The comment above `fracComplete` should keep its worked example but tie it to the default window: 0.05 s into a 0.1 s window is still 0.5.

Here are two concrete examples. With `interpolationTime` set to 0.25 and an update at t = 5.0, a frame at 5.05 now gives a fraction of 0.2, so the rocket is a fifth of the way along. Today it would be halfway. A frame at 5.15 now gives 0.6 and is still blending, where today it is already extrapolating. With `inputTimeout` set to 0 and the last update at t = 3, a frame at 13.1 starts DeathRocket today but does nothing under the new lines. With `deactivateDelay` set to 5, a 'c' state now hides the exploded rocket 5 s later instead of 20 s.

A test should pin down several cases. With all three fields at their defaults, the blend fraction, the 10 s fade start and the 20 s deactivation must be unchanged. A zero `interpolationTime` must give a finite fraction and land exactly on `infR.pos` within the minimum window. A zero `inputTimeout` must leave a silent rocket alive indefinitely. A custom `deactivateDelay` must apply equally to the fading path through DeathRocket and to the exploding path through DeadVzriv and DeadthTriggerRocket.

@@ -1,10 +1,12 @@
 /*
  * Mirrors a rocket that another player owns, using pose updates from the network. InputData stores
- * the previous pose and the new pose, plus a state character. For 0.1 s after each update, Update
- * blends between the two poses. After that it keeps the rocket flying forward, and FixedUpdate
- * steers it toward TestGPGSMultiLogick.tgml.clone2. State 'b' makes the rocket fade out and 'c'
- * makes it explode; either way the object is deactivated 20 s later. If no update arrives for 10
- * s, the rocket starts fading by itself.
+ * the previous pose and the new pose, plus a state character. For interpolationTime seconds
+ * (0.1 s by default) after each update, Update blends between the two poses. After that it keeps
+ * the rocket flying forward, and FixedUpdate steers it toward TestGPGSMultiLogick.tgml.clone2.
+ * State 'b' makes the rocket fade out and 'c' makes it explode; either way the object is
+ * deactivated deactivateDelay seconds later (20 s by default). If no update arrives for
+ * inputTimeout seconds (10 s by default; zero or less disables this), the rocket starts fading by
+ * itself.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -46,6 +48,33 @@
     public InfoRocket infR = new InfoRocket();
 
     /// <summary>
+    /// Length of the blend from the previous pose to a newly received one, in seconds. Should
+    /// roughly match the interval at which the owning player sends updates. Values below
+    /// minInterpolationTime are raised to it.
+    /// </summary>
+    [Tooltip("Seconds spent blending toward each received pose")]
+    public float interpolationTime = 0.1f;
+
+    /// <summary>
+    /// Seconds without any update after which the rocket starts fading by itself. Zero or less
+    /// turns the timeout off, so the rocket only dies on a 'b' or 'c' state from its owner.
+    /// </summary>
+    [Tooltip("Seconds without updates before the rocket fades; 0 or less disables")]
+    public float inputTimeout = 10f;
+
+    /// <summary>
+    /// Seconds between the start of a death (fade, explosion or timeout) and deactivation of the
+    /// object. Negative values count as zero.
+    /// </summary>
+    [Tooltip("Seconds after death before the object is deactivated")]
+    public float deactivateDelay = 20f;
+
+    /// <summary>
+    /// Smallest blend window used, so a zero window never divides by zero.
+    /// </summary>
+    private const float minInterpolationTime = 0.01f;
+
+    /// <summary>
     /// Time of the last InputData call; Update measures interpolation progress from it.
     /// </summary>
     private float startTime;
@@ -64,6 +93,23 @@
     void OnEnable()
     {
         InicializateObject();
+    }
+
+    /// <summary>
+    /// Keeps inspector values usable. A non-positive inputTimeout is left as is, because it means
+    /// the timeout is off.
+    /// </summary>
+    void OnValidate()
+    {
+        if (interpolationTime < minInterpolationTime)
+        {
+            interpolationTime = minInterpolationTime;
+        }
+
+        if (deactivateDelay < 0)
+        {
+            deactivateDelay = 0;
+        }
     }
 
     /// <summary>
@@ -171,18 +217,19 @@
     // Update is called once per frame
     void Update()
     {
-        // From 10 s after the last update onward, each frame starts DeathRocket, which marks the
-        // rocket dead.
-        if (lastTimeInput + 10 < Time.time)
+        // From inputTimeout seconds after the last update onward, each frame starts DeathRocket,
+        // which marks the rocket dead. A timeout of zero or less never fires.
+        if (inputTimeout > 0 && lastTimeInput + inputTimeout < Time.time)
         {
             StartCoroutine(DeathRocket());
         }
 
         if (!death)
         {
-            // Fraction of the 0.1 s blend window: 0.05 s after an update this is 0.5, halfway
-            // between the two poses.
-            float fracComplete = (Time.time - startTime) / 0.1f;
+            // Fraction of the blend window: with the default 0.1 s window, 0.05 s after an update
+            // this is 0.5, halfway between the two poses.
+            float blendTime = Mathf.Max(interpolationTime, minInterpolationTime);
+            float fracComplete = (Time.time - startTime) / blendTime;
 
             // Zero only in the same frame as InputData. In that case the rocket moves forward and
             // the blend start is reset to the new spot.
@@ -326,7 +373,7 @@
 
     IEnumerator DeadthTriggerRocket()
     {
-        yield return new WaitForSeconds(20f);
+        yield return new WaitForSeconds(Mathf.Max(0f, deactivateDelay));
 
         gameObject.SetActive(false);
     }
@@ -335,7 +382,7 @@
     {
         death = true;
 
-        yield return new WaitForSeconds(20f);
+        yield return new WaitForSeconds(Mathf.Max(0f, deactivateDelay));
 
         gameObject.SetActive(false);
     }
